Reading dates sent as plain day/month/year text are interpreted using the regional settings of whichever server runs the code, so 03/04/2010 can silently be stored as 4 March. Such dates, with or without a 24-hour time, should always be read day first. Other date texts should behave as today.

The date arrives as text and goes through DateTime.Parse(Fecha) with no format provider, so the current culture of the executing thread decides which number is the day. LecturaTomaManager derives from MarshalByRefObject, so that thread may well run on a different machine from the caller, who cannot know its settings. When day and month are both 12 or lower, nothing fails: the wrong date simply goes to SetFecha.

With the present code, "03/04/2010" gives 3 April under a Spanish culture and 4 March under US English. "25/12/2010" works under the first and throws a FormatException under the second. Day first is probably the intended order, since the code is written in Spanish, though that convention is worth confirming with whoever calls this. With the new code both texts match the day-first formats and give 3 April and 25 December on any server.

I could pass a fixed Spanish culture to Parse, but that would also change how month names and other forms are read, and would reject texts an English server accepts now. Trying a short list of exact formats with the invariant culture first, and leaving everything else to the existing Parse call, confines the difference to the ambiguous form. The cost is that a month-first text such as "12/25/2010" matches no listed format and still depends on the server, as does a time with an AM/PM mark. A caller who deliberately sends month-first dates to an English server will see the low-numbered ones read the other way round.

An empty string still leaves the stored date alone, a null still throws at the Length check, and malformed text still throws from Parse. Surrounding spaces need to be tolerated in the exact match, otherwise " 03/04/2010" would slip back to the server's order. A test should set the thread culture to en-US and then es-ES and expect 3 April from both, with and without "14:30", and also check that "2010-04-03" keeps working.

@@ -8,6 +8,14 @@
     [System.Runtime.Remoting.Metadata.SoapTypeAttribute(XmlNamespace = "uri:LecturaTomaManager")]
     public class LecturaTomaManager : MarshalByRefObject
     {
+
+        // Day-first formats read the same way on every server, whatever its regional settings.
+        private static readonly string[] FormatosFecha =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss"
+        };
 
         public LecturaTomaManager()
         {
@@ -75,7 +83,15 @@
             // some fields. A null string throws here, and malformed text throws from Parse, not as
             // a business error.
             if (Fecha.Length > 0)
-                lectura.SetFecha(DateTime.Parse(Fecha));
+            {
+                DateTime valorFecha;
+                // Any other format is still read with the culture of the server.
+                if (!DateTime.TryParseExact(Fecha, FormatosFecha,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AllowWhiteSpaces, out valorFecha))
+                    valorFecha = DateTime.Parse(Fecha);
+                lectura.SetFecha(valorFecha);
+            }
             if (Lectura.Length> 0)
                 lectura.SetLecturaContador(int.Parse(Lectura));
             return lectura;
